An audio player can be moved by giving it a new position, but the contract says nothing about what happens to playback afterwards or to positions outside the clip. There is already a choice of after-seek behaviour (preserve, play, pause), yet audio players offer no way to use it. Let code that holds an audio player jump to a position, or by an offset from the current one, and state that choice in the same call. Targets beyond either end should wrap on a looped player and stop at the nearest end otherwise. Existing players and callers must keep working unchanged.

IAudioPlayer gives a caller a settable Position, a read-only Duration, a Looped flag and a settable Paused, and the header describes it as driven by Play, Pause, Restart, Scrub and Animate. What it lacks is a single operation that means "go there and then do this". AfterSeekAction names exactly the three outcomes one would want, but it is a bare enum with no explanation, and nothing on the audio contract accepts it.

The consequence is that each caller who wants to jump has to remember Paused, assign Position, and then decide whether to call Play or Pause. It also has to decide what a target past the end means. With a Duration of 10, a caller that assigns 12.5 today hands 12.5 straight to the implementation, and the interface does not say what should come of it. The same goes for -1, which is what a skip back from near the start easily produces.

The obvious place for this is a new member on the interface, but that would oblige every implementer to grow one. The player in ClipEngine implements this interface, partly explicitly, so it would stop compiling until it was changed as well. Everything the operation needs is already on the interface, so I prefer extension methods in an internal static class next to it. They work for any implementation, and they leave the contract itself as it is. Internal is the right visibility, because IAudioPlayer is internal too.

I want two entry points. SeekTo takes an absolute position and an AfterSeekAction, and SeekBy takes an offset and delegates with Position plus that offset. Both return a bool that is false when nothing is loaded, so a caller can tell an ignored request from a performed one. SeekBy tests Loaded before it reads Position, so an unloaded player is never asked where it is.

Fitting the target is pure arithmetic, so I put it in its own function, FitPosition, which takes the position, the duration and the looped flag. Without looping, 12.5 on a clip of 10 becomes 10 and -1 becomes 0. With looping, 12.5 becomes 2.5 and -1 becomes 9, because the remainder in C# keeps the sign of the left operand and a negative result needs the duration added. A target of exactly 10 becomes 0 on a looped player but stays 10 on one that is not looped, which matches what the end means in each case.

There is a rounding trap in the looped branch. A tiny negative target such as -1e-9 plus 10 rounds to exactly 10 in single precision, which would put a looped player on its end instead of its start. The final comparison therefore returns the wrapped value only when it is below the duration, and 0 otherwise. The same comparison catches not-a-number, since every ordering comparison with it is false, and the branch without looping is written so that it also falls to 0.

A Duration of zero or less needs its own rule. It probably occurs for sources whose length is not known, and taking a remainder by zero or clamping to zero would make seeking useless there. In that case only the lower bound applies, so 12.5 stays 12.5 and -1 becomes 0, whether or not the player is looped. I assume that Position and Duration share one scale, and I state that in their comments because the fitting rests on it.

For the after-seek part, I read Paused before assigning Position, since an implementation may change its state while it moves. Play and Pause then call the corresponding methods every time, even if Paused already has the expected value: a clip that has run out may well report that it is not paused, and an explicit request to play should still reach the player. Preserve only writes Paused when it differs from the remembered value, so the usual case has no side effect. Whether Play continues from the assigned position in the ClipEngine player still has to be checked, though the separate Restart suggests that it does.

The enum starts at 1, so a field nobody has set holds 0, which is none of the three names. I let that fall into the same branch as Preserve, because leaving playback as it was is the least surprising result. The numeric values stay 1, 2 and 3. The members and the properties that seeking depends on get short comments, so that the rules can be read on the contract itself.

Tests should pin FitPosition first: the values above, the exact end in both modes, a zero duration, and the tiny negative target. A small fake player can then cover the rest. Preserve must restore a paused state that the Position setter disturbs and leave an undisturbed one alone, Play and Pause must each reach their method once, and an unloaded player must return false without its Position being assigned. A SeekBy of -5 from position 3 should land on 0, or on 8 when a clip of 10 is looped.

@@ -3,6 +3,7 @@
  * IAudioPlayer is loaded from a file name or URI and driven by Play, Pause, Restart, Scrub and
  * Animate with float positions. It reports problems as an AVError through Error and is released
  * with Unload. It also provides waveforms through IWaveformProvider.
+ * AudioPlayerSeek moves any IAudioPlayer and applies an AfterSeekAction once it has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
 
 
+        /// <summary>Seeking through AudioPlayerSeek does nothing while this is false.</summary>
         bool Loaded { get; }
         Guid ID { get; set; }
 
@@ -32,10 +34,13 @@
         void Unload();
         void SetStreams(AudioStreamPara[] streams);
 
+        /// <summary>Also decides whether a seek target outside the clip wraps or stops at the nearest end.</summary>
         bool Looped { get; set; }
 
         List<Tuple<int, string, string, string>> Metadata { get; }
+        /// <summary>Playback position, on the same scale as Duration.</summary>
         float Position { get; set; }
+        /// <summary>Length of the clip. Zero or less is treated as unknown when seeking.</summary>
         float Duration { get; }
         int SampleRate { get; }
 
@@ -48,11 +53,75 @@
 
         void Scrub(float position);
 
+        /// <summary>The state that AfterSeekAction.Preserve keeps across a seek.</summary>
         bool Paused { get; set; }
         void Animate( float position );
         void UpdateState();
 
         long CPUMemory { get; }
+    }
+
+    /// <summary>
+    /// Seeking for any IAudioPlayer, built only on the members of the interface.
+    /// </summary>
+    internal static class AudioPlayerSeek
+    {
+        /// <summary>
+        /// Moves the player to the position and applies the action. Returns false if nothing is loaded.
+        /// </summary>
+        public static bool SeekTo(this IAudioPlayer player, float position, AfterSeekAction action)
+        {
+            if (!player.Loaded)
+                return false;
+
+            // Moving may change the state, so it is read first.
+            bool wasPaused = player.Paused;
+            player.Position = FitPosition(position, player.Duration, player.Looped);
+
+            switch (action)
+            {
+                case AfterSeekAction.Play:
+                    player.Play();
+                    break;
+                case AfterSeekAction.Pause:
+                    player.Pause();
+                    break;
+                default:
+                    if (player.Paused != wasPaused)
+                        player.Paused = wasPaused;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the player by a signed offset from its current position.
+        /// </summary>
+        public static bool SeekBy(this IAudioPlayer player, float offset, AfterSeekAction action)
+        {
+            return player.Loaded && player.SeekTo(player.Position + offset, action);
+        }
+
+        /// <summary>
+        /// Wraps the position into a looped clip, or limits it to the ends of any other clip.
+        /// </summary>
+        internal static float FitPosition(float position, float duration, bool looped)
+        {
+            if (duration > 0f)
+            {
+                if (looped)
+                {
+                    float wrapped = position % duration;
+                    if (wrapped < 0f)
+                        wrapped += duration;
+                    // The sum can round up to the duration itself, which is the start again.
+                    return wrapped < duration ? wrapped : 0f;
+                }
+                if (position >= duration)
+                    return duration;
+            }
+            return position > 0f ? position : 0f;
+        }
     }
 
     /// <summary>
@@ -65,10 +134,16 @@
         Forward  = 1
     }
 
+    /// <summary>
+    /// What playback does once a seek has moved the position.
+    /// </summary>
     public enum AfterSeekAction
     {
+        /// <summary>Stay paused or playing, as before the seek.</summary>
         Preserve = 1,
+        /// <summary>Play from the new position.</summary>
         Play     = 2,
+        /// <summary>Pause at the new position.</summary>
         Pause    = 3,
     }
 
